CosAccessor can only move one object at a time, and its object listing returns a single page of the whole bucket although its summary promises everything. Anyone who wants to work with a folder has to page, filter keys and map paths by hand. We want whole folders, subfolders included, to be listed, uploaded and downloaded in one call. A folder upload should tell the caller which local files failed, a folder download how many files it fetched, and both should optionally report progress as files finish. Existing calls must keep behaving as they do now.

The summary on GetObjects says it gets all objects in the bucket, but the body makes one GetBucket call and hands back that one listBucket. The next position is part of what it returns, and the caller is expected to feed it back in as nextMarker. So the summary is true only for a bucket small enough to fit in one page. For anything larger, a caller who trusts it silently works on part of the data.

There is also no way to narrow the listing. The request is built from default_bucket, and the only thing ever set on it is the marker. To see what lives under temp/test, a caller has to walk every page of the bucket and compare keys itself. The service can filter by prefix, and the SDK request exposes that through SetPrefix, so the filtering belongs in the request.

The transfer side has the same shape. An upload ends in a single isok for one source file, and a download awaits one transfer and prints its result info. Moving a folder therefore means writing a loop outside this class, along with the translation between local separators and the slashes in keys. That translation is easy to get subtly wrong, and it is tied to how this class addresses objects, so it should live here.

I start with the listing because the folder download depends on it. GetObjects gains an optional second parameter for the prefix. A call with no argument or with only a marker compiles as before and sends the same request, since SetPrefix is skipped when the prefix is null or empty. I also correct the summary to say that it returns one page, because that is what it does and will go on doing.

On top of it comes GetDirectoryObjects, which keeps asking for pages until one is no longer marked as truncated. It is an iterator, so a caller that stops early does not pay for the remaining pages. For the next marker I prefer nextMarker from the page and fall back to the last key seen. Without the fallback, a truncated page with an empty next marker would start the listing over from the beginning and never finish.

Folder names need one rule for all three operations, so a small ToKeyPrefix helper strips slashes at both ends and puts one at the end. The trailing slash matters: a bare prefix of temp/test would also match temp/test2/x.png, while temp/test/ does not. An empty folder name stays empty and means the whole bucket, which is the natural reading for both listing and transfer.

Take a bucket where the first page stops at temp/test/m.png and temp/test/z.png comes on the second. Today GetObjects() returns the first page only, mixed with every unrelated key that sorts before it, and z.png is missing unless the caller asks again. With the new code, GetDirectoryObjects("temp/test") requests the prefix temp/test/, follows the marker and yields both keys and nothing from outside the folder.

For uploads I reuse UploadObjectAsync per file instead of building transfer tasks a second time. It already turns a server exception into a false result, and a folder upload can build on that: one bad file should not stop the rest, but it must not disappear either. So UploadDirectoryAsync returns the local paths that came back false, and an empty list means everything went through. A single bool would leave the caller unable to retry just the failures.

As a concrete case, take a local folder holding a.png and sub/b.png, uploaded to temp/test. Today that takes two separate calls with hand-made keys. The new method computes temp/test/a.png and temp/test/sub/b.png, whichever separator the platform uses, because the part of the path after the local root has its separators replaced by slashes. I make the root end in exactly one separator so that cutting it off leaves no stray leading character. I avoid Path.GetRelativePath because older target frameworks lack it.

Downloads behave differently, and I keep that difference. The transfer in DownloadObjectAsync is awaited and its result printed, and a failure there should surface to whoever awaits the folder. DownloadDirectoryAsync therefore stops at the first failing file and leaves the files already fetched on disk. On success it returns the number of files, so a mistyped folder name shows up as 0 and cannot be mistaken for a finished job.

Two kinds of key need care on the way down. Keys ending in a slash are the empty placeholders that console tools probably create for folders, and they have no file content to save, so I skip them. A key containing .. segments could resolve to a path above the requested folder; since a folder download promises to write inside that folder, I resolve the full path first and throw an IOException if it lands elsewhere. Missing subfolders are created before each transfer.

Listing is synchronous, as the header comment says of paging. If DownloadDirectoryAsync listed directly, it would hold the calling thread through every page before reaching its first await. CosAccessor is resolved in a view model, so that thread may well be the one drawing the window. I run the listing inside Task.Run for that reason. The class is also registered as a single instance, so the new methods keep all their state in locals and overlapping folder transfers do not disturb each other.

For progress I count finished files, so two of eight gives 25.0. Passing the caller's progress straight through to each transfer would make the value run to 100 and jump back for every file. Blending byte progress across files would look smoother, but it needs an adapter plus special handling for empty files, and I do not think that earns its place yet. Failed uploads count as finished, since the figure describes work processed; the returned list describes success. An empty folder reports nothing.

A test should pin down the paging first: two pages under one prefix yield every key once, and a truncated page without a next marker continues from its last key. It should check that temp/test excludes temp/test2, that temp/test and /temp/test/ give the same prefix, and that nested local files map to slash-separated keys and back. It should also confirm that a failed upload lands in the returned list while later files still go up, and that GetObjects() without arguments sets neither marker nor prefix.

@@ -3,9 +3,12 @@
  * constructor builds a single CosXml client that every method reuses. Object operations target
  * default_bucket, and GetAbsoluteUrl builds public URLs from the same bucket and region fields.
  * Bucket listing, metadata, paging and deletion are synchronous calls. Uploads and downloads go
- * through a TransferManager created per call and can report percentage progress.
+ * through a TransferManager created per call and can report percentage progress. The directory
+ * methods treat a key prefix ending in a slash as a folder and work through its objects one by one.
  */
 using System;
+using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using COSXML.Auth;
 using COSXML;
@@ -118,11 +121,12 @@
         }
 
         /// <summary>
-        /// 获取存储桶内所有对象
+        /// 获取存储桶内的一页对象
         /// </summary>
         /// <param name="nextMarker">开始位置，获取分页</param>
+        /// <param name="prefix">只返回以此前缀开头的对象，为空时不过滤</param>
         /// <returns>返回对象列表,下一个位置</returns>
-        public ListBucket GetObjects(string nextMarker = null)
+        public ListBucket GetObjects(string nextMarker = null, string prefix = null)
         {
             GetBucketRequest request = new GetBucketRequest(default_bucket);
             // A null marker lists from the start; passing the previous page's next marker
@@ -131,8 +135,46 @@
             {
                 request.SetMarker(nextMarker);
             }
+            if (!string.IsNullOrEmpty(prefix))
+            {
+                request.SetPrefix(prefix);
+            }
             GetBucketResult result = cosXml.GetBucket(request);
             return result.listBucket;
+        }
+
+        /// <summary>
+        /// 获取指定目录下的所有对象，包括子目录，自动翻页
+        /// </summary>
+        /// <param name="cosDir">目录路径 如temp/test，为空时表示整个存储桶</param>
+        /// <returns></returns>
+        public IEnumerable<ListBucket.Contents> GetDirectoryObjects(string cosDir)
+        {
+            // Pages are requested only as the caller enumerates. The last key seen stands in for
+            // the next marker when a truncated page does not carry one.
+            string prefix = ToKeyPrefix(cosDir);
+            string marker = null;
+            ListBucket page;
+            do
+            {
+                page = GetObjects(marker, prefix);
+                foreach (ListBucket.Contents item in page.contentsList)
+                {
+                    marker = item.key;
+                    yield return item;
+                }
+                if (!string.IsNullOrEmpty(page.nextMarker))
+                {
+                    marker = page.nextMarker;
+                }
+            } while (page.isTruncated);
+        }
+
+        // "temp/test" and "/temp/test/" both give "temp/test/"; an empty folder stays empty.
+        private static string ToKeyPrefix(string cosDir)
+        {
+            string trimmed = (cosDir ?? string.Empty).Trim('/');
+            return trimmed.Length == 0 ? trimmed : trimmed + "/";
         }
 
         /// <summary>
@@ -191,6 +233,31 @@
         }
 
         /// <summary>
+        /// 上传整个文件夹，包括子文件夹
+        /// </summary>
+        /// <param name="srcDir">要上传的本地文件夹</param>
+        /// <param name="cosDir">上传到cos的目录，为空时表示存储桶根目录</param>
+        /// <returns>上传失败的本地文件路径，全部成功时为空列表</returns>
+        public async Task<List<string>> UploadDirectoryAsync(string srcDir, string cosDir, IProgress<double> progress = null)
+        {
+            string root = ToLocalRoot(srcDir);
+            string prefix = ToKeyPrefix(cosDir);
+            string[] files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            List<string> failed = new List<string>();
+            for (int i = 0; i < files.Length; i++)
+            {
+                string relative = files[i].Substring(root.Length).Replace(Path.DirectorySeparatorChar, '/');
+                if (!await UploadObjectAsync(files[i], prefix + relative).ConfigureAwait(false))
+                {
+                    failed.Add(files[i]);
+                }
+                // Counts processed files, failed ones included.
+                progress?.Report((i + 1) * 100.0 / files.Length);
+            }
+            return failed;
+        }
+
+        /// <summary>
         /// 下载文件
         /// </summary>
         /// <param name="cosPath">从cos下载文件的完整路径</param>
@@ -214,5 +281,44 @@
             COSXMLDownloadTask.DownloadTaskResult downloadResult = await transferManager.DownloadAsync(downloadTask).ConfigureAwait(false);
             Console.WriteLine(downloadResult.GetResultInfo());
         }
+
+        /// <summary>
+        /// 下载整个目录，包括子目录
+        /// </summary>
+        /// <param name="cosDir">cos上的目录，为空时表示整个存储桶</param>
+        /// <param name="localDir">下载到本地路径</param>
+        /// <returns>下载的文件数量</returns>
+        public async Task<int> DownloadDirectoryAsync(string cosDir, string localDir, IProgress<double> progress = null)
+        {
+            string root = ToLocalRoot(localDir);
+            string prefix = ToKeyPrefix(cosDir);
+            // Listing is synchronous, so it runs off the caller's thread. Keys ending in a slash
+            // are folder placeholders without content.
+            List<string> keys = await Task.Run(() => GetDirectoryObjects(cosDir)
+                .Select(item => item.key)
+                .Where(key => !key.EndsWith("/", StringComparison.Ordinal))
+                .ToList()).ConfigureAwait(false);
+            for (int i = 0; i < keys.Count; i++)
+            {
+                string relative = keys[i].Substring(prefix.Length).Replace('/', Path.DirectorySeparatorChar);
+                string target = Path.GetFullPath(root + relative);
+                if (!target.StartsWith(root, StringComparison.Ordinal))
+                {
+                    throw new IOException("Object key resolves outside the target folder: " + keys[i]);
+                }
+                string targetDir = Path.GetDirectoryName(target);
+                Directory.CreateDirectory(targetDir);
+                // As with a single download, the first failure faults the returned task.
+                await DownloadObjectAsync(keys[i], targetDir, Path.GetFileName(target)).ConfigureAwait(false);
+                progress?.Report((i + 1) * 100.0 / keys.Count);
+            }
+            return keys.Count;
+        }
+
+        // Full path that ends in exactly one directory separator.
+        private static string ToLocalRoot(string localDir)
+        {
+            return Path.GetFullPath(localDir).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+        }
     }
 }
